Validating a stock item's search categories repeats work it has already done. The same entries are filtered again for every count and again for the loop, blank ones included, and each changed value is trimmed twice. Bulk stock imports probably pay this for every item. Each entry should be filtered and trimmed only once, with the same results, messages and accepted input as today.

The cause is that categoriesPassed is a deferred query, and categoriesWithCategoryName is a second deferred query stacked on top of it. Neither holds any entries, so every Count() walks copyFrom.SearchCategories from the start and tests each entry again. The slot check counts once, and counts a second time if it has to build the message. The all-or-none check counts three times, because its non-short-circuit & evaluates both sides even when no entry is named. The foreach further down adds at least one more walk, as the existing comment admits.

Take a list of 20 entries where three are filled in, say Colour/RED, Size/L and Range/HOME, and the other 17 are blank, against an item with at least three slots. Under the present lines the two checks make four walks, which is 80 filter evaluations, and the loop brings it to 100 or more. Each evaluation also makes two whitespace tests because of the | operator. With the kept entries in a list, the filter runs 20 times in total, the named count looks at three entries, and the loop reads the same three. Switching to || also skips the second whitespace test when the category is already filled in, and since both operands are plain string tests the outcome is identical.

I considered grouping the entries by name in a keyed structure, but the slot check already limits how many kept entries can get past it. The number that has no limit is the blank entries in the source, and a list removes those from all later work. The list holds the same entry objects, not copies, so anything that later writes to an entry is still seen by later reads. It still has to be checked that nothing in the loop changes the source collection itself, though I expect nothing does. I take the named count only after the slot check passes, so a list that is too long does not pay for it.

The other repeat is in the handling of a single value. searchvalue already holds the trimmed text, yet the blank test trims searchCategory.Value again. Testing searchvalue is equivalent, because nothing reassigns it in between. A value of three spaces trims to an empty string and is still looked up as "<NONE>", while " RED " trims to "RED" and is looked up under that name, just as now.

The validator is registered with the container by type, and no signature changes, so that wiring is unaffected. Tests should pin the results, since speed is awkward to assert: too many entries still reports the slot count followed by the number of non-blank entries, one named entry beside one unnamed still gives the all-or-none message, and blank entries count towards neither. A list of only blank entries gives zero for both counts and passes both checks. A source that counts its own enumerations would be a cheap way to show that it is walked only once.

@@ -531,31 +531,30 @@
 
             if (copyFrom.SearchCategories != null)
             {
-                // Both sides of the non-short-circuit | are always evaluated; an entry is kept if
-                // either its category or its value is non-blank. The query is deferred, so each
-                // Count() and the foreach below re-run the filter.
+                // An entry is kept if either its category or its value is non-blank. The kept
+                // entries are held in a list, so the filter runs once and the checks and the
+                // foreach below never go back to the blank entries.
                 var categoriesPassed =
                     (from x in copyFrom.SearchCategories
-                        where !string.IsNullOrWhiteSpace(x.Category) | !string.IsNullOrWhiteSpace(x.Value)
-                        select x);
-
-                var categoriesWithCategoryName = (from x in categoriesPassed
-                    where !string.IsNullOrWhiteSpace(x.Category)
-                    select x);
+                        where !string.IsNullOrWhiteSpace(x.Category) || !string.IsNullOrWhiteSpace(x.Value)
+                        select x).ToList();
+
+                int passedCount = categoriesPassed.Count;
 
                 var allowedCategories = (StockItemSearchCatVals) ((IStockItemEditable) stockItem).SearchCategories;
 
                 // if too many categories passed in compared to target then report an error
-                if (categoriesPassed.Count() > allowedCategories.Count)
+                if (passedCount > allowedCategories.Count)
                 {
                     AddMessage("AnalysisValidator.TooManySearchCategories", new[] { allowedCategories.Count.ToString(),
-                        categoriesPassed.Count().ToString() });
+                        passedCount.ToString() });
                     return false;
                 }
 
+                int namedCount = categoriesPassed.Count(x => !string.IsNullOrWhiteSpace(x.Category));
+
                 // if categories with names passed in less than catgories passed in then report an error
-                if (categoriesWithCategoryName.Count() > 0 &
-                    categoriesWithCategoryName.Count() < categoriesPassed.Count())
+                if (namedCount > 0 && namedCount < passedCount)
                 {
                     AddMessage("AnalysisValidator.AllSearchCategoriesGivenOrNone");
                     return false;
@@ -623,14 +622,15 @@
                 }
 
 
-                // The trimmed value is compared with the slot's current search value name, so an
-                // unchanged value does no lookup and makes no change.
+                // The value is trimmed once here and reused for the blank test below. It is
+                // compared with the slot's current search value name, so an unchanged value does
+                // no lookup and makes no change.
                 string searchvalue = searchCategory.Value.Trim();
 
                 if ((searchvalue ?? "") != (itemSearchValue.SearchValue.Name ?? ""))
                 {
 
-                    if (string.IsNullOrEmpty(searchCategory.Value.Trim()))
+                    if (string.IsNullOrEmpty(searchvalue))
                     {
                         // A blank value is looked up as the literal search value name "<NONE>"
                         // instead of an empty string.
